In the mental-arithmetic game, every number after the first is spoken only when the player presses Weiter. Someone who wants to add with eyes closed, or to train at a steady pace, has to keep reaching for the button, and nothing sets a rhythm. Please let the player choose beforehand that the numbers are read out by themselves at a fixed interval, with a few speeds on offer. Reading by hand stays the default and behaves as it does today. Weiter and Wiederholen should remain usable during automatic reading, and the tempo must not change in mid-round.

SpeakNext is the one routine that picks a number and speaks it, and after the first number of a round the only follow-up it arranges is the idle reminder: when VorgeleseneZahlen.Count is 1 it starts timerNichtsGedrückt. That timer does not read anything further. It exists to nudge a player who has not pressed Weiter for 8000 ms. So today the pace of a round is entirely the player's, and a round in which nobody touches the button stays at its first number.

What is missing is a second source of calls to SpeakNext. I do not want a second way of producing numbers, because the list, the total and the counter all depend on a number going through that method exactly once. A timer whose tick calls SpeakNext gives the same effect as a press of Weiter, and the level's count check just before the end of the method keeps working without knowing who called.

The obvious shortcut would be to reuse timerNichtsGedrückt and let it speak a number instead of the reminder. I reject that because the two have different jobs: one fires at most once per round and plays an explanation, the other has to run again after every number and at a selectable interval. Folding them together would put a mode switch into both the tick and the interval. A separate timerAutomatik is easier to follow.

For the choice itself I want a small drop-down list rather than a check box, since a single fixed speed would suit few players. The entries are reading by hand, which comes first and is preselected, then every 4, 6 or 8 seconds. The array TempoSekunden holds 0, 4, 6 and 8, and the item texts are built from it in the same order, so the selected index leads straight to the seconds and the texts cannot drift away from the real interval. The value 0 means reading by hand.

I build the box and the timer in a method of their own, called from the constructor before SetGameLevel. The control has no entries in the form's resources, so its properties are set in code. One detail matters here: Controls.Add puts a new control at the back of the z-order, where a background picture could hide it. I therefore give it the child index of controlWertebereich, which places it directly in front of the range selector while everything already in front of that selector stays in front of the box as well.

The position follows the existing habit of OnLoad, which already places controlWertebereich relative to the level selector. The tempo box takes the same left edge and width and sits 5 pixels below it. Whether that strip is free in every localized layout has to be checked on screen. The drop-down part gets a width of 200, so the longer texts can still be read in the opened list if the range selector is narrow.

Take a level with AnzahlAufgaben of 3 and a player who presses nothing after the first number. Under the present lines the counter stays at 1, and after 8 seconds the reminder to press Weiter plays. With the 6-second entry chosen, the second number comes about 6 seconds after the first and the third about 12 seconds after it. That third call raises the counter to 3 and runs TimeOver in the same call, just as a third press of Weiter does.

That last case shows why the timer must not be started blindly at the end of SpeakNext. When the count is reached, TimeOver has already run by the time control comes back to the final lines, and the round is finished. RestartAutomatik therefore stops the timer first and starts it only if the state is still InDerÜbung. Without that condition a further number would be spoken 6 seconds after the answer had been judged. In automatic mode the idle reminder is left out altogether: at 8 seconds it would otherwise collide with the second number, and telling the player to press Weiter makes no sense there.

Pressing Weiter during automatic reading simply speaks the next number at once. Because SpeakNext ends by restarting the interval, the number after that comes a full interval later and not at the old due time. Wiederholen needs the same care. If the interval is 4 seconds and the player asks for a repeat after 3.5 seconds, an untouched timer would bring the next number half a second later, on top of the repeated one. Restarting the interval after PlayImmediate gives the full 4 seconds again. With reading by hand the restart does nothing but stop a timer that is not running.

Ending the game in mid-round asks for confirmation through FmGameInterruptQuestion.Ask. That is probably a modal dialog, and a forms timer keeps ticking behind one, so numbers would go on being read while the player considers the question. I stop the automatic timer before asking and restart it if the player declines. If the countdown has ended the round in the meantime, the state condition in RestartAutomatik keeps the timer off. The countdown itself is left as it is during that question.

StopAllTimer already stops Stoppuhr by hand in addition to what the base class does, and timerAutomatik belongs next to it. The end of a round should come through there before the sum is asked for, which I still want to confirm when testing. As a second safeguard the tick handler stops its own timer and returns if no exercise is running. Closing the window by its title bar may not pass through StopAllTimer, and this timer would otherwise keep renewing itself through SpeakNext, so I also stop it in OnFormClosed.

The tempo box is disabled under the same condition that already locks the range selector, namely while the state is InDerÜbung. Since the value cannot change during a round, I can read it when it is needed and do not have to keep a copy from the start. The selection is not reset anywhere, so it carries over to the next round for as long as the form is open. I do not store it beyond that, because nothing asks for it and the saved results should stay as they are.

Two comments become incomplete and need mending. The description at the top of the file says that each Weiter press speaks another number, which is no longer the only way. The summary of timerNichtsGedrückt says when the reminder starts, and that now holds only for reading by hand.

A test should pin down four things. With the default entry, a round behaves as before, including the reminder after 8 seconds. With an automatic entry on a level of 3, exactly three numbers are read and none follows while the sum is being asked for. A press of Wiederholen late in an interval pushes the next number back by a full interval and leaves the count alone. And declining the question on ending lets the reading go on, with no number spoken while the question is open.

@@ -2,7 +2,8 @@
  * A Windows Forms mental-arithmetic game that reads random whole numbers aloud one at a time while
  * the player adds them up in their head, then asks for the total. Start reads the two level
  * selectors to set the number range and the time limit, starts the countdown and speaks the first
- * number. Each Weiter press speaks another number until the level's count is reached or the
+ * number. Each Weiter press speaks another number, and if an automatic tempo is selected a timer
+ * does the same at a fixed interval, until the level's count is reached or the
  * countdown raises TimeOver. TimeOver asks for the sum and compares it with the running total; on
  * a wrong answer it lists the numbers that were read, and in both cases it scores and saves the
  * result. Every state change goes through the GameState property, which refreshes the enabled
@@ -90,10 +91,32 @@
         WertebereichAuswahlForm WertebereichAuswahl;
         /// <summary>
         /// Interval of 8000 ms. SpeakNext stops this timer on every call and starts it only after
-        /// the first number, so it fires only if the player waits 8 seconds after that first number
-        /// without pressing Weiter.
+        /// the first number and only when reading by hand, so it fires only if the player then
+        /// waits 8 seconds after that first number without pressing Weiter.
         /// </summary>
         Timer timerNichtsGedrückt;
+
+        /// <summary>
+        /// Seconds between two numbers for each entry of comboBoxTempo, in the order of its items.
+        /// 0 stands for reading by hand, where only Weiter speaks the next number.
+        /// </summary>
+        static readonly int[] TempoSekunden = { 0, 4, 6, 8 };
+        /// <summary>
+        /// Selects the reading tempo. It is locked while numbers are being read.
+        /// </summary>
+        ComboBox comboBoxTempo;
+        /// <summary>
+        /// Speaks the next number when the selected interval is over. Start it only through
+        /// RestartAutomatik, which checks the tempo and the game state.
+        /// </summary>
+        Timer timerAutomatik;
+        /// <summary>
+        /// The selected interval in seconds, or 0 when reading by hand.
+        /// </summary>
+        private int GewählteSekunden
+        {
+            get { return TempoSekunden[comboBoxTempo.SelectedIndex]; }
+        }
 
         /// <summary>
         /// Two independent level sets: GameLevel (how many numbers and how much time) drives the
@@ -115,9 +138,37 @@
             Stoppuhr.NumberImageFile = System.IO.Path.Combine(FmGamePath.GetCurrentInternationalGameData(this.GetType()), "Ziffern.png");
             this.TimerCollection.Add(timerNichtsGedrückt);
 			Stoppuhr.TimeOver += new CsCountdownImage.TimeOverEventHandler(TimeOver);
+            CreateTempoAuswahl();
             // Runs after InitializeComponent because it binds the level sets to the selection
             // controls that method creates.
             SetGameLevel();
+        }
+        /// <summary>
+        /// Creates the tempo selection and its timer. The first entry, reading by hand, is
+        /// preselected. OnLoad sets the position of the box.
+        /// </summary>
+        private void CreateTempoAuswahl()
+        {
+            comboBoxTempo = new ComboBox();
+            comboBoxTempo.Name = "comboBoxTempo";
+            comboBoxTempo.AccessibleName = "Vorlesetempo";
+            comboBoxTempo.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxTempo.DropDownWidth = 200;
+            foreach (int Sekunden in TempoSekunden)
+            {
+                if (Sekunden == 0)
+                    comboBoxTempo.Items.Add("Weiter von Hand");
+                else
+                    comboBoxTempo.Items.Add("Automatisch alle " + Sekunden.ToString() + " Sekunden");
+            }
+            comboBoxTempo.SelectedIndex = 0;
+            this.Controls.Add(comboBoxTempo);
+            // Controls.Add puts the box at the very back, so it is moved directly in front of the
+            // range selector.
+            this.Controls.SetChildIndex(comboBoxTempo, this.Controls.GetChildIndex(controlWertebereich));
+
+            timerAutomatik = new Timer(this.components);
+            timerAutomatik.Tick += new EventHandler(timerAutomatik_Tick);
         }
         void SetGameLevel()
         {
@@ -418,6 +469,10 @@
             // Left of 400 and a width of 150 give a Left of 240.
             this.controlWertebereich.Left = this.LevelSelection.Left - 10 - this.controlWertebereich.Width;
             this.controlWertebereich.LevelComboBox.Text = "Wertebereich bis 10";
+            // The tempo selection sits 5 px below the range selector and is just as wide.
+            this.comboBoxTempo.Left = this.controlWertebereich.Left;
+            this.comboBoxTempo.Top = this.controlWertebereich.Bottom + 5;
+            this.comboBoxTempo.Width = this.controlWertebereich.Width;
             this.WertebereichAuswahl = new WertebereichAuswahlForm(this.SpeechCol);
             // Puts the form into Grundstellung so the buttons start in the idle layout.
             this.Reset(false);
@@ -429,7 +484,16 @@
             // The countdown is stopped here explicitly, in addition to the timers the base class
             // stops.
             Stoppuhr.Stop();
+            // The same goes for the automatic reading.
+            timerAutomatik.Stop();
             base.StopAllTimer();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The automatic reading renews itself with every number, so it must not outlive the
+            // window.
+            timerAutomatik.Stop();
+            base.OnFormClosed(e);
         }
         public override void Reset(bool StopTimer)
         {
@@ -448,6 +512,7 @@
             buttonStart.Enabled = true;
             panelErgebnis.Visible = false;
             controlWertebereich.Editable = GameState != GameStateEnum.InDerÜbung;
+            comboBoxTempo.Enabled = GameState != GameStateEnum.InDerÜbung;
 
             switch (GameState)
             {
@@ -533,8 +598,13 @@
 			// Asks for confirmation only during an exercise; declining leaves the game running.
 			if (GameState == GameStateEnum.InDerÜbung)
 			{
+				// No number may be read automatically while the question is open.
+				timerAutomatik.Stop();
 				if (!FmGameInterruptQuestion.Ask())
+				{
+					RestartAutomatik();
 					return;
+				}
 			}
 
             this.StopAllTimer();
@@ -601,7 +671,10 @@
             if (Punkte.CounterValue == ((LevelParameter)GameLevel.CurrentLevel).AnzahlAufgaben)
 				TimeOver();
 
-			if (VorgeleseneZahlen.Count == 1)
+			// The reminder to press Weiter only makes sense when reading by hand.
+			if (GewählteSekunden > 0)
+				RestartAutomatik();
+			else if (VorgeleseneZahlen.Count == 1)
 				timerNichtsGedrückt.Start();
 	    }
         /// <summary>
@@ -700,6 +773,32 @@
             // Plays at once instead of joining the speech queue, and does not change the count or
             // the total.
             Speaker.PlayImmediate(LastSpokenNumber);
+            // The next automatic number waits a full interval after the repetition.
+            RestartAutomatik();
+        }
+
+        /// <summary>
+        /// Begins a new full interval for the automatic reading. The timer stays off when reading
+        /// by hand or when no exercise is running, for example after the last number of a round.
+        /// </summary>
+        private void RestartAutomatik()
+        {
+            timerAutomatik.Stop();
+            if (GewählteSekunden == 0 || GameState != GameStateEnum.InDerÜbung)
+                return;
+
+            timerAutomatik.Interval = GewählteSekunden * 1000;
+            timerAutomatik.Start();
+        }
+
+        private void timerAutomatik_Tick(object sender, EventArgs e)
+        {
+            // SpeakNext starts the next interval itself as long as the round goes on.
+            timerAutomatik.Stop();
+            if (GameState != GameStateEnum.InDerÜbung)
+                return;
+
+            SpeakNext();
         }
 
         private void timerNichtsGedrückt_Tick(object sender, EventArgs e)
